When the engine's reply about number formats is incomplete, the result is misleading. A format the reply skips is silently treated as not a date, and nothing says so. One malformed record also costs every format listed after it its answer, though those answers are sound.

Each sound answer for a format that was asked about should count, wherever it stands in the reply. Formats left without an answer should keep the fallback, be reported through the existing refusal text and be logged. Answers for formats that were not asked about should be ignored. Complete replies should behave as before.

The loop over `results` trusts the reply completely. It takes each record, reads `input` with `GetString`, and if that is not null writes `is_date` into both `Known` and the batch's own `_isDate`. Nothing compares what came back with what was in `pending`. That matters because a pending format starts out as `false` in `_isDate`, so "the engine said no" and "the engine said nothing" end up as the same value, and `IsDate` returns `false` for both.

There are two ways to get hurt. The quiet one is a reply that is well formed but short: the loop ends normally, no exception is raised, and a real date format is classified as a plain number format with no trace. The loud one is a record without a usable `is_date`: `GetProperty` or `GetBoolean` throws, control jumps to the `catch`, and every record after the bad one is never read. What survives then depends on the order of the records, which is not something the result ought to hinge on.

Take a batch of `yyyy-mm-dd`, `0.00` and `hh:mm`, where the second record lacks `is_date`. Under the present lines the first format is stored as `true`, the second record throws, and `hh:mm` stays `false` although its answer sits in the reply. Under the new lines both `yyyy-mm-dd` and `hh:mm` become `true`, `0.00` stays `false`, and `Refusal` reads "number_format_kind left 1 of 3 formats unanswered, first '0.00'". If instead the reply simply omits `hh:mm`, the present lines leave it `false` and say nothing, while the new ones name it in the same way.

I split the work into reading and matching. `TakeAnswers` first gathers every usable record into a local dictionary, then walks `pending` and stores an answer for each format found there. Whatever is not found goes into the list it returns. Walking `pending` rather than the reply is what makes the gap visible, and it also keeps the order of the asked formats, so the first one named in the message is predictable.

A smaller alternative is a `try` around each record inside the existing loop. That would save the later records, but it would still not notice a missing one, and it would use exceptions for a shape that can be checked directly with `ValueKind` and `TryGetProperty`. Treating any incomplete reply as a full failure is the other option, and I reject it because it discards good answers and puts the fallback on values that do not need it.

Matching against `pending` also settles the unrequested answers. Today an echoed input that nobody asked about gets its own entry in the batch and in `Known`. If the engine ever echoes a format in altered form, say `hh:mm` for an asked ` hh:mm` with a leading space, the present code stores the altered text and leaves the asked one at `false` without a word. With the new lines the altered text is dropped and the asked format is reported as unanswered, which points at the actual trouble. It also makes the note about the cache ceiling hold more strictly, since one batch can now add no more entries than it has pending formats.

Some behaviour has to stay put. If a reply answers one format twice, the last answer wins today, and assigning by key into the local dictionary keeps that. A reply with no `results` at all, or with something there that is not an array, still throws inside the `try` and reaches the same `catch`, because `GetProperty` and `EnumerateArray` are still called without a prior check. An unanswered format is never written to `Known`, so a later batch is free to ask about it again rather than inheriting a guess.

The visible difference for callers is that `Refusal` is now also set when a reply merely omits part of the batch, although the rest was classified properly. The evaluator classifies the formats of its homes together with the root format, and it probably passes `Refusal` on as a notice; whether any wording there assumes that nothing at all was classified still has to be checked. The comment on the property currently speaks only of an engine that could not be asked, so it has to cover the partial case, and so does the comment on pending formats.

Tests should pin down a complete reply with `Refusal` left null, a short reply that names the missing format, and a bad record in the middle with sound ones on both sides. They should also cover a record that is not an object, an answer for a format outside the batch, and two conflicting answers for one format. The check on the middle record is the most valuable, because it fails under the present loop for the format that comes last.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Lanvino;
 
@@ -15,7 +16,8 @@
     private static readonly Dictionary<string, bool> Known = new(System.StringComparer.Ordinal);
     internal static readonly DateFormatKinds None = new();
 
-    /// Why the engine could not be asked this run, or null. Date-hinted values
+    /// Why the engine could not be asked this run, or which part of the batch it
+    /// left unanswered, or null. Date-hinted values whose format has no answer
     /// then wear the fallback format.
     internal string? Refusal { get; private set; }
 
@@ -37,7 +39,7 @@
                 else
                 {
                     // A pending format counts as not a date until the engine answers, so a failed
-                    // call leaves the fallback format in force.
+                    // call or a missing answer leaves the fallback format in force.
                     kinds._isDate[fmt] = false;
                     pending.Add(fmt);
                 }
@@ -58,13 +60,11 @@
             // The cache is cleared whole rather than trimmed, so it never holds more than the
             // ceiling plus one batch's answers.
             if (Known.Count + pending.Count > MaxKnown) Known.Clear();
-            foreach (var rec in doc.GetProperty("results").EnumerateArray())
+            var unanswered = kinds.TakeAnswers(doc.GetProperty("results"), pending);
+            if (unanswered.Count > 0)
             {
-                var text = rec.GetProperty("input").GetString();
-                // Answers are keyed by the engine's echoed input, so an answer for a format not
-                // asked about adds a new entry instead of replacing one.
-                if (text is not null)
-                    Known[text] = kinds._isDate[text] = rec.GetProperty("is_date").GetBoolean();
+                kinds.Refusal = $"number_format_kind left {unanswered.Count} of {pending.Count} formats unanswered, first '{unanswered[0]}'";
+                Log.Error($"{kinds.Refusal}; date-hinted values in those formats wear the fallback format", null);
             }
         }
         catch (System.Exception ex)
@@ -75,6 +75,34 @@
         return kinds;
     }
 
+    /// Stores the answer for every asked format the reply covers and returns the
+    /// formats it leaves open, in the order they were asked.
+    private List<string> TakeAnswers(JsonElement results, List<string> pending)
+    {
+        // A record without a usable input or is_date costs only its own format. When one format
+        // is answered twice, the last answer counts.
+        var answers = new Dictionary<string, bool>(System.StringComparer.Ordinal);
+        foreach (var rec in results.EnumerateArray())
+        {
+            if (rec.ValueKind == JsonValueKind.Object
+                && rec.TryGetProperty("input", out var input)
+                && input.ValueKind == JsonValueKind.String
+                && rec.TryGetProperty("is_date", out var answer)
+                && answer.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                answers[input.GetString()!] = answer.GetBoolean();
+        }
+        // Only asked formats are stored, so a stray answer reaches neither the batch nor the cache.
+        var unanswered = new List<string>();
+        foreach (var fmt in pending)
+        {
+            if (answers.TryGetValue(fmt, out var isDate))
+                Known[fmt] = _isDate[fmt] = isDate;
+            else
+                unanswered.Add(fmt);
+        }
+        return unanswered;
+    }
+
     internal bool IsDate(string? fmt) =>
         fmt is { Length: > 0 } && _isDate.TryGetValue(fmt, out var d) && d;
 }
